A score submit and an achievement submit cannot both wait for their replies. Both kinds of result go through one shared result delegate that is replaced before every submit. If a game submits a score and then unlocks an achievement before the first reply comes back, the score callback is lost. The achievement callback then receives the score reply, and the achievement reply itself is ignored.

Callers should be able to register a callback for the next score reply and, separately, for the next achievement reply. Each callback should fire once, for its own kind of reply. Code that uses the shared result delegate today must keep working exactly as it does.

Today the listener keeps one static `cmdResult`. Both `SubmitScoreResult` and `SubmitAchievementResult` invoke it when it is non-null. Each passes its own command (`REPORT_SCORE` or `REPORT_ACHIEVEMENT`) together with true and an empty string when the native reply is exactly "ok". Any other reply passes false and "Unknown". Each then sets `cmdResult` to null. `SetResultDelegate` overwrites the field unconditionally, and its own comment says that setting it again drops any callback still waiting for a reply.

That shared slot is the cause of the problem. The reply methods answer whatever delegate happens to be stored. They do not check that it belongs to the request that produced the reply.

Take a game that sets delegate A and submits a score, then sets delegate B and reports an achievement before the score reply arrives. A is gone at that point. When the score reply "ok" arrives, B is called with `REPORT_SCORE`, true and an empty string, and `cmdResult` becomes null. When the achievement reply arrives, nothing is set, so only the log line appears. A never learns its outcome, and B gets an answer for a request it did not make.

The obvious fix keeps a separate pending delegate for each kind of reply. There are exactly two kinds of result message, so two extra static fields are enough: one for score results and one for achievement results. Each gets its own static setter, following the pattern of the existing `Set*` methods. Callers reach the listener without a reference to the scene object, and the summary comment explains that this is why these are static.

I considered changing `SetResultDelegate` so that it fills both new slots. That would alter what current callers get. After a score reply cleared only the score slot, a later achievement reply would still find the same delegate in the achievement slot and call it. Today that reply is ignored because the shared field was cleared.

Since `SetResultDelegate(OnReportScoreFinish)` is the call the program makes today, I leave that setter and the shared field exactly as they are. The per-kind slots sit in front of the shared one. A reply first looks at its own slot. Only when that slot is empty does it fall back to `cmdResult`, with the same "ok" comparison, the same arguments and the same clearing as now. A program that never calls the new setters therefore sees no difference at all.

I also considered a queue of pending delegates keyed by command. That would support several scores in flight at once. However, the native messages carry nothing but "ok" or some other string, so there is no request id to match against. A queue would only guess at ordering. One slot per kind is honest about what the replies can actually tell apart.

For the new slots I copy the delegate to a local and clear the slot before invoking it. The existing shared path clears after the call. If a callback there sets a new result delegate for a follow-up submit, the clearing line wipes it straight away. I do not want the new slots to repeat that trap. I keep the shared path's order unchanged, because changing it would be a behaviour change the task does not ask for. The new code carries a short comment explaining why its order differs.

Now the same example under the new lines. The game calls the score setter with A and submits, then calls the achievement setter with B and reports. The score reply "ok" finds A in the score slot, clears it, and calls A with `REPORT_SCORE`, true and an empty string. The achievement reply, say "fail", finds B in the achievement slot, clears it, and calls B with `REPORT_ACHIEVEMENT`, false and "Unknown". Both callbacks fire once, each with its own result.

Mixing the two styles also works predictably. Suppose only a score delegate A and a shared delegate C are set. A score reply goes to A and leaves C untouched. An achievement reply then goes to C through the fallback and clears it. A second score reply with nothing set in either place is only logged.

Null and unexpected replies behave as before in every path. `string.Compare(null, "ok")` is non-zero, so a null reply reports false with "Unknown" to whichever delegate answers it. Setting one of the new slots to null simply makes that kind of reply fall back to the shared delegate again. Re-setting a slot before its reply arrives still drops the older callback, but only for that kind, and I note this on the new setters.

Some comments become false or incomplete and need mending. The header says score and achievement results share one result delegate, which no longer always holds. I reword it to say each kind is answered first by its own delegate and otherwise by the shared one, with every result delegate cleared after it fires. The comment in `SetResultDelegate` gains a sentence saying that it does not touch the per-kind delegates, which are consulted first. The comment about the shared delegate being cleared after one use stays, because it remains true inside its branch.

A test should pin down four things. A score reply with both a score delegate and a shared delegate set calls only the score delegate, and the shared one still answers a later reply. A reply with only the shared delegate set gives the same command, flag and "Unknown" text as today and clears it. Each per-kind delegate fires exactly once even when two replies of its kind arrive. A callback that registers a new per-kind delegate from inside its own invocation keeps that new delegate for the next reply.

@@ -1,8 +1,10 @@
 /*
- * Hands each native callback to a static delegate set through the Set* methods. Score and
- * achievement results share one result delegate, which is cleared after it fires, so each delegate
- * answers a single request. The login, logout and dashboard delegates stay set and fire on every
- * message. A message that arrives while no delegate is set is only logged.
+ * Hands each native callback to a static delegate set through the Set* methods. A score or
+ * achievement result goes to the delegate set for that kind of request when there is one, and
+ * otherwise to one shared result delegate. Every result delegate is cleared after it fires, so each
+ * delegate answers a single request, and a score request and an achievement request can wait for
+ * their replies at the same time. The login, logout and dashboard delegates stay set and fire on
+ * every message. A message that arrives while no delegate is set is only logged.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	// Results
 	static SolnoLioCommandResult cmdResult;
+	// Per-kind results, asked before cmdResult when set
+	static SolnoLioCommandResult cmdScoreResult;
+	static SolnoLioCommandResult cmdAchievementResult;
 
 	// Login
 	static SolnoLioCommandResult cmdOnLogin;
@@ -36,7 +41,22 @@
 	{
 		Debug.Log(string.Format ("SubmitScoreResult: {0}", res));
 
-		if(cmdResult != null)
+		if(cmdScoreResult != null)
+		{
+			// The slot is cleared before the call, so the delegate may set a new one for the next
+			// submit. The shared delegate is left for other requests.
+			SolnoLioCommandResult onScore = cmdScoreResult;
+			cmdScoreResult = null;
+			if(string.Compare(res, "ok") == 0)
+			{
+				onScore(SolnoLioCommand.REPORT_SCORE, true, string.Empty);
+			}
+			else
+			{
+				onScore(SolnoLioCommand.REPORT_SCORE, false, "Unknown");
+			}
+		}
+		else if(cmdResult != null)
 		{
 			// Success needs the exact string "ok". Any other reply, including null, reports
 			// failure with the error text "Unknown".
@@ -61,7 +81,21 @@
 	{
 		Debug.Log(string.Format ("SubmitAchievementResult: {0}", res));
 
-		if(cmdResult != null)
+		if(cmdAchievementResult != null)
+		{
+			// Cleared before the call, as for scores, so the delegate may set a new one.
+			SolnoLioCommandResult onAchievement = cmdAchievementResult;
+			cmdAchievementResult = null;
+			if(string.Compare(res, "ok") == 0)
+			{
+				onAchievement(SolnoLioCommand.REPORT_ACHIEVEMENT, true, string.Empty);
+			}
+			else
+			{
+				onAchievement(SolnoLioCommand.REPORT_ACHIEVEMENT, false, "Unknown");
+			}
+		}
+		else if(cmdResult != null)
 		{
 			if(string.Compare(res, "ok") == 0)
 			{
@@ -119,8 +153,25 @@
 	/// </summary>
 	public static void SetResultDelegate(SolnoLioCommandResult onCmdResult) {
 		// This is set before each submit, so setting it again drops any callback still waiting for
-		// a reply.
+		// a reply. The score and achievement delegates set through their own methods are asked
+		// first and are not touched here.
 		cmdResult = onCmdResult;
+	}
+
+	/// <summary>
+	/// Sets the delegate for the next score reply only. It is cleared after it fires; setting it
+	/// again before the reply drops the earlier one, but no achievement or shared delegate.
+	/// </summary>
+	public static void SetScoreResultDelegate(SolnoLioCommandResult onScoreResult) {
+		cmdScoreResult = onScoreResult;
+	}
+
+	/// <summary>
+	/// Sets the delegate for the next achievement reply only. It is cleared after it fires; setting
+	/// it again before the reply drops the earlier one, but no score or shared delegate.
+	/// </summary>
+	public static void SetAchievementResultDelegate(SolnoLioCommandResult onAchievementResult) {
+		cmdAchievementResult = onAchievementResult;
 	}
 
 	public static void SetLoginDelegate(SolnoLioCommandResult onLogin) {
